The bubble plot component fails silently. Dx, Dy and Dz are optional inputs, but if any of them is unconnected or cannot be read as a data set, the component returns with no output and no message. A negative scalar domain or a degenerate boundary rectangle is passed straight to the chart without any check.

The component should name every data input that is missing or unreadable, all in one solve. It should also reject a boundary without area and a domain whose smaller end is negative, with a clear message, so users can see why no plot appears.

Today each data input is read with a one-line chain: create a DataSet, fill a list with DA.GetDataList, and convert it with TryGetDataSet. A failure at either step returns at once. All three inputs are registered with Optional set to true, so Grasshopper does not add its usual warning for an empty input. The comment above the registration admits the mismatch: SolveInstance returns unless all three inputs supply convertible lists. The component ends up idle and grey with an empty Plot output, and the canvas gives no hint which input is at fault.

The early return also stops at the first failure. Suppose Dx is unconnected and Dz holds something that does not convert. Even if a message were added at the Dx return, the user would fix Dx, solve again, and only then learn about Dz. For a component whose only purpose is to combine three sets into one chart, it is more helpful to check all three and report every problem at once.

The obvious alternative is to set Optional to false on the first three inputs and let Grasshopper warn on its own. That covers only a missing input. It does nothing for a list that arrives but fails TryGetDataSet, which is the more confusing case because the wire is visibly connected. So I keep the inputs optional and have the component write its own messages. That also lets the warning say that a bubble plot needs all three data inputs, which the generic text would not. I fix the registration comment to give this as the reason for the Optional flags.

I add a private helper that takes the access object, an index and a ref DataSet. It reads the list, adds a warning naming the input if GetDataList fails, adds an error if TryGetDataSet fails, and returns whether it succeeded. The name in the message comes from Params.Input[index].NickName, so a user who renamed the input sees their own label. GH_Plot__Base probably derives from GH_Component, so Params and AddRuntimeMessage are available, but that still has to be checked. SolveInstance calls the helper for indices 0, 1 and 2 and joins the results with the non-short-circuiting & operator, so all three run even after one fails. It returns if any failed. The sets still reach CreateBubbleChart as dx, dy, dz, in that order.

The conditions on the data inputs for producing a plot do not change. On the data inputs, the component returns in exactly the cases it did before: GetDataList false or TryGetDataSet false on any of the three inputs. The only difference is that each such case now leaves a message. One case is worth noting: if GetDataList succeeds with an empty list and TryGetDataSet then rejects it, the user gets the conversion error rather than the no-data warning. That is accurate, because the input did deliver something that is not a data set.

For the boundary, the default is Rectangle3d on WorldXY spanning -100 to 100 by -50 to 50. Its Area is 20000, so the default always passes. A supplied rectangle that is invalid, or whose Area is zero (for example one with X from 0 to 0), now stops the solve with an error. Before, it reached CreateBubbleChart unchecked. I use Area because it is already an absolute value, so a rectangle with a reversed interval still counts by its size and not its sign.

For the domain, the default 0.025 to 0.1 stays as it is in both places, and the comment about keeping them in step stays true. The new rule is that an invalid interval, or one whose Min is below zero, is rejected with an error before the chart is built. I check Min rather than T0 on purpose. A reversed domain such as 0.1 to 0.025 has Min 0.025 and passes unchanged, so if CreateBubbleChart maps a reversed domain to inverted sizes, that behaviour is preserved. I considered calling MakeIncreasing on such a domain, but that would quietly change output the current code produces, and nothing in these lines says a reversed domain is wrong. A zero-length domain also passes, since equal-sized bubbles are a reasonable request.

Two examples. With Dx and Dy connected to 0, 1, 2 and Dz left empty, the component currently returns with no output and no message. With the new code it still gives no output, but shows a warning that Dz has no data and that a bubble plot needs all three data inputs. With all three inputs valid and the domain set to -0.05 to 0.1, the current code passes that interval to CreateBubbleChart as is. The new code stops with an error that the domain's smaller end must not be negative, and Plot stays empty.

Existing uses are unaffected. A call that feeds three numeric lists and a domain of 0.1 to 0.2 passes every check: the sets convert, the default boundary has area, and Min is 0.1. It reaches CreateBubbleChart with exactly the same arguments as before. The GUID, the parameter order, the defaults and the output index all stay the same, so saved definitions load and behave as they do now.

Tests should cover the following. Leaving Dz empty produces a warning that names Dz and no Plot. Leaving both Dx and Dz empty produces two warnings in a single solve. A zero-width boundary and a domain of -0.05 to 0.1 each produce an error and no Plot. A reversed domain of 0.1 to 0.025 still yields a plot. The existing three-list case with 0.1 to 0.2 still returns one plot with no runtime messages.

The message wording is new user-facing text, so I keep it short and phrase it in terms of the inputs the user can see on the component.

@@ -33,8 +33,9 @@
         #region GH Parameters
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             pManager.AddGenericParameter(Constants.DataSet.Name, "Dx", Constants.DataSet.Input, GH_ParamAccess.list);
-            // All three data inputs are marked optional, yet SolveInstance returns unless Dx, Dy
-            // and Dz all supply lists that convert to DataSets.
+            // All three data inputs are marked optional so that the component names every missing
+            // or unreadable one itself; SolveInstance still returns unless Dx, Dy and Dz all
+            // supply lists that convert to DataSets.
             pManager[0].Optional = true;
 
             pManager.AddGenericParameter(Constants.DataSet.Name, "Dy", Constants.DataSet.Input, GH_ParamAccess.list);
@@ -48,7 +49,8 @@
             ((IGH_PreviewObject)pManager[3]).Hidden = true;
 
             // The domain defaults to the interval from 0.025 to 0.1. The same default is repeated
-            // in SolveInstance, so both places must change together.
+            // in SolveInstance, so both places must change together. SolveInstance rejects a
+            // domain whose smaller end is negative.
             pManager.AddIntervalParameter(
                 "Domain", "D",
                 "Scalar Domain", GH_ParamAccess.item, new Interval(0.025, 0.1)
@@ -67,18 +69,30 @@
         protected override void SolveInstance(IGH_DataAccess DA) {
 
             // 1. Retrieve Variables
-            DataSet dx = null; var dx_list = new List<IGH_Goo>(); if (!DA.GetDataList(0, dx_list)) return; if (!dx_list.TryGetDataSet(ref dx)) return;
-            DataSet dy = null; var dy_list = new List<IGH_Goo>(); if (!DA.GetDataList(1, dy_list)) return; if (!dy_list.TryGetDataSet(ref dy)) return;
-            // The three sets go to the factory in order Dx, Dy, Dz. Any one failing stops the
-            // solution before output.
-            DataSet dz = null; var dz_list = new List<IGH_Goo>(); if (!DA.GetDataList(2, dz_list)) return; if (!dz_list.TryGetDataSet(ref dz)) return;
+            // Every data input is read before returning, so each missing or unreadable one is
+            // reported in the same solution. The three sets go to the factory in order Dx, Dy,
+            // Dz, and any one failing stops the solution before output.
+            DataSet dx = null, dy = null, dz = null;
+            var hasData = TryGetDataSetInput(DA, 0, ref dx)
+                        & TryGetDataSetInput(DA, 1, ref dy)
+                        & TryGetDataSetInput(DA, 2, ref dz);
+            if (!hasData) return;
 
             // The preset boundary is 200 by 100 on world XY, used when GetData does not replace
             // it.
             var bb = new Rectangle3d(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50)); DA.GetData(3, ref bb);
+            if (!bb.IsValid || bb.Area <= 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Boundary must be a valid rectangle with non-zero width and height.");
+                return;
+            }
             // If no domain is connected and GetData leaves dm untouched, the 0.025 to 0.1 interval
             // is what CreateBubbleChart receives.
             var dm = new Interval(0.025, 0.1); DA.GetData(4, ref dm);
+            // A reversed domain is passed on as it is; only a negative smaller end is rejected.
+            if (!dm.IsValid || dm.Min < 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Domain must be a valid interval whose smaller end is not negative.");
+                return;
+            }
 
             // 2. Create Plot Chart
             var plot = Plot.CreateBubbleChart(dx, dy, dz, bb, dm);
@@ -90,6 +104,24 @@
             PreviewPlot(plot);
         }
 
+        /// <summary>
+        /// Reads the data list at <paramref name="index"/> and converts it to a DataSet, adding a
+        /// runtime message that names the input whenever either step fails.
+        /// </summary>
+        private bool TryGetDataSetInput(IGH_DataAccess DA, int index, ref DataSet set) {
+            var name = Params.Input[index].NickName;
+            var list = new List<IGH_Goo>();
+            if (!DA.GetDataList(index, list)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input {name} has no data. A bubble plot needs all three data inputs.");
+                return false;
+            }
+            if (!list.TryGetDataSet(ref set)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input {name} could not be converted to a data set.");
+                return false;
+            }
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => PlotPlus.Properties.Resources.Plt_Plot_Scatter_Bubble;
         /// <summary>
         /// Saved definitions find this component by this id, so it must not change.
